MenuPage spells out how its hyperlink channel child is created and attached in two separate places, once for new named pages and once during project load. Keep that knowledge in one place so the two cannot drift apart, with no change in behaviour for new or loaded pages.

The constructor that takes a name and checkProjectLoadState both contain the same call: AddBoxElement with a one-element BoxElement array holding a new HyperlinkChannelRef, then false and -1. Those two trailing arguments say nothing about themselves at the call site, so anyone who changes how the child is attached has to know that a second copy exists. If only one copy changes, a freshly created page and a page repaired on load end up set up differently, which is easy to miss.

I move the call into a private method, addHyperlinkChannelRef, and use it from both places. I considered a method that also checks for an existing child and returns whether it added one, so that the constructor and the load check could share that as well. I decide against it because the constructor adds the child unconditionally today, and a lookup during construction would be a new step there with no benefit. The presence check therefore stays in checkProjectLoadState, the only place that needs it.

With the creation reduced to one short call, I also turn the load check into a guard: when the child is already there, it returns what the base check reported. Otherwise it adds the child and returns true. The base check still runs first, and its result is still ignored only when a child has to be added.

For a page that already has its HyperlinkChannelRef and a base result of false, the present lines skip the block and return false, and the new lines return false from the guard. For a page from the parameterless constructor that still has no child, with the same base result, both add one child and return true. Tests should pin down those two cases, a page with the child and a base result of true, and that new MenuPage("Main") has exactly one HyperlinkChannelRef. Menu code creates pages by name and reads HyperlinkChannel from them, and the public signatures it relies on stay as they are.

@@ -30,7 +30,7 @@
 
         public MenuPage(string name) : base(name)
         {
-            AddBoxElement(new BoxElement[] { new HyperlinkChannelRef() }, false, -1);
+            addHyperlinkChannelRef();
         }
 
         #endregion
@@ -71,16 +71,20 @@
         {
             var changed = base.checkProjectLoadState(versionLastWritten, parentElement, calledFromImport);
 
+            if (getDirectBoxElement<HyperlinkChannelRef>() != null) return changed;
+
             // Adds the child to pages that lack a HyperlinkChannelRef, such as ones built with the
             // parameterless constructor. It then returns true to report a change even if the base
             // check reported none.
-            if (getDirectBoxElement<HyperlinkChannelRef>() == null)
-            {
-                AddBoxElement(new BoxElement[] { new HyperlinkChannelRef() }, false, -1);
-                return true;
-            }
+            addHyperlinkChannelRef();
+            return true;
+        }
 
-            return changed;
+        // Shared by the named constructor and the load check, so that new and repaired pages get
+        // their hyperlink child in the same way. Callers make sure that the page has none yet.
+        private void addHyperlinkChannelRef()
+        {
+            AddBoxElement(new BoxElement[] { new HyperlinkChannelRef() }, false, -1);
         }
 
         #region Properties
